The arrows of the selection cross always animate at one fixed speed in move mode, and always freeze on the first frame of their clip when it is off. Neither can be tuned without changing code, so a scene cannot have a calmer or livelier cross, or rest its arrows in a different pose. Please make both the move-mode speed and the resting point of the animation adjustable per cross in the inspector, applying equally to all four arrows. Crosses that leave the settings alone must look and behave exactly as they do today.

The cross has two animation states. StartAnimation plays the MoveModeArrow clip on each of goUp, goDown, goLeft and goRight and then sets that clip's speed to 1. StopAnimation sets the clip's time to 0 and its speed to 0, so each arrow holds its first frame. Both numbers are literals, written once per arrow, so the same speed appears four times and the same resting time another four.

That is the whole cause of the limitation. The arrow objects are already public fields that a scene fills in, but how they move is fixed in code. Somebody who finds the motion too nervous, or who wants the idle arrows held further into the clip, has to change eight assignments and keep them consistent. Missing one would leave one arrow out of step with the other three, which is easy to overlook because an arrow can be hidden at the edge of the board.

I want two public floats next to the arrow fields: fMoveModeSpeed, starting at 1, and fRestTime, starting at 0. Public fields are how this class already exposes its settings, so they turn up in the inspector with no further work, and the f prefix fits the v3 and b prefixes in use here. Existing scenes have no stored value for either field, so they should pick up the initial values, which are the very numbers used now.

The obvious alternative is to give StartAnimation a speed parameter. I reject that because MoveMode calls StartAnimation and StopAnimation without arguments, and DisplayCheck also reaches them depending on bMoveMode. Each route would need to know the right speed, and the two could disagree. The look of the cross belongs to the cross, so keeping the values on the component means every route gets the same result and no caller changes. Another way would be to alter the clip itself, but that affects everything that shares it, not one cross.

Four arrows reading the same two settings is also a good reason to stop spelling out each arrow in full. I put the per-arrow work into two small private methods, PlayArrow and FreezeArrow, and let the public methods call them for up, down, left and right in the same order as now. Inside each, the sequence stays the same: play and then set speed, or set time and then set speed. With the setting read in one place per state, the arrows cannot drift apart.

Take a cross with untouched settings first. Today StartAnimation leaves every clip at speed 1 and StopAnimation leaves it at time 0 and speed 0; afterwards the results are the same 1, 0 and 0. Now take fMoveModeSpeed at 2 and fRestTime at 0.25. Starting gives all four arrows speed 2, where the present code can only give 1. Stopping gives them time 0.25 and speed 0, where the present code always goes back to time 0.

A few edge values deserve thought. A speed of 0 makes move mode look frozen, and a negative speed asks the clip to run backwards; I leave both possible, since they are deliberate choices by whoever sets them and clamping would hide the value that was typed. The resting time is in seconds of the clip, and what happens past its end probably depends on the clip's wrap mode, so the field comment should state the unit. Resuming after a freeze most likely continues from the resting pose, because Play does not rewind a clip that is already playing. That matches the present behaviour, where the pose resumed from is the first frame.

The values are read when an animation starts or stops, not every frame. Changing the speed in the inspector during move mode therefore shows only at the next start, which is good enough for tuning and avoids adding an Update method for it. Three comments also have to follow. The class summary should mention the settings, the remark above the bMoveMode switch should say where the arrows freeze, and the one in StopAnimation, which promises the first frame and a return to speed 1, would be wrong as soon as either value differs.

A test should pin down the defaults first: after StartAnimation each arrow's clip has speed 1, and after StopAnimation it has time 0 and speed 0. Then, with 2 and 0.25 set, it should check all four arrows after each call, since a single forgotten arrow is the likeliest mistake. Starting again after a stop should bring the speed back to 2, not to 1. It is also worth going through DisplayCheck once with bMoveMode on and once with it off, so that the route taken on selecting a cell is shown to respect the same settings.

@@ -1,7 +1,8 @@
 /*
  * Shows four arrows around the selected cell of the match-three board and hides any arrow that
- * would point off the board. The arrows animate only while move mode is on. Awake stores the
- * starting position so that Reset can put the cross back there.
+ * would point off the board. The arrows animate only while move mode is on. How fast they animate
+ * and where in the clip they rest otherwise can be set per cross in the inspector. Awake stores
+ * the starting position so that Reset can put the cross back there.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public GameObject goDown;
 	public GameObject goLeft;
 	public GameObject goRight;
+	
+	// Playback speed of the arrows while move mode is on. 1 is the normal speed of the clip.
+	// Read each time the animation starts.
+	public float fMoveModeSpeed = 1f;
+	// Point in the clip, in seconds, where the arrows are held while move mode is off.
+	// 0 is the first frame.
+	public float fRestTime = 0f;
 	
 	Vector3 v3InitialPos;
 	
@@ -44,7 +52,7 @@
 		if(v2.y == MATCHTHREE.M3.iColumns-1) {
 			this.goDown.SetActive(false);
 		}	
-		// Move mode on starts the arrow animation; off freezes it.
+		// Move mode on starts the arrow animation at fMoveModeSpeed; off freezes it at fRestTime.
 		switch(RULES_MATCHTHREE.RM3.bMoveMode){
 		case false:
 			StopAnimation();
@@ -57,27 +65,31 @@
 	
 	
 	public void StartAnimation() {
-		// Each arrow needs an Animation component with a clip named MoveModeArrow.
-		this.goUp.GetComponent<Animation>().Play("MoveModeArrow");
-		this.goUp.GetComponent<Animation>().animation["MoveModeArrow"].speed = 1;
-		this.goDown.GetComponent<Animation>().Play("MoveModeArrow");
-		this.goDown.GetComponent<Animation>().animation["MoveModeArrow"].speed = 1;
-		this.goLeft.GetComponent<Animation>().Play("MoveModeArrow");
-		this.goLeft.GetComponent<Animation>().animation["MoveModeArrow"].speed = 1;
-		this.goRight.GetComponent<Animation>().Play("MoveModeArrow");
-		this.goRight.GetComponent<Animation>().animation["MoveModeArrow"].speed = 1;
+		PlayArrow(this.goUp);
+		PlayArrow(this.goDown);
+		PlayArrow(this.goLeft);
+		PlayArrow(this.goRight);
 	}
 	
 	public void StopAnimation() {
-		// Setting time and speed to 0 freezes each arrow on its first frame. StartAnimation sets
-		// speed back to 1 when it plays again.
-		this.goUp.GetComponent<Animation>().animation["MoveModeArrow"].time = 0;
-		this.goUp.GetComponent<Animation>().animation["MoveModeArrow"].speed = 0;
-		this.goDown.GetComponent<Animation>().animation["MoveModeArrow"].time = 0;
-		this.goDown.GetComponent<Animation>().animation["MoveModeArrow"].speed = 0;
-		this.goLeft.GetComponent<Animation>().animation["MoveModeArrow"].time = 0;
-		this.goLeft.GetComponent<Animation>().animation["MoveModeArrow"].speed = 0;
-		this.goRight.GetComponent<Animation>().animation["MoveModeArrow"].time = 0;
-		this.goRight.GetComponent<Animation>().animation["MoveModeArrow"].speed = 0;
+		FreezeArrow(this.goUp);
+		FreezeArrow(this.goDown);
+		FreezeArrow(this.goLeft);
+		FreezeArrow(this.goRight);
+	}
+	
+	// Each arrow needs an Animation component with a clip named MoveModeArrow.
+	void PlayArrow(GameObject goArrow) {
+		Animation anim = goArrow.GetComponent<Animation>();
+		anim.Play("MoveModeArrow");
+		anim.animation["MoveModeArrow"].speed = this.fMoveModeSpeed;
+	}
+	
+	void FreezeArrow(GameObject goArrow) {
+		// A speed of 0 holds the arrow at fRestTime. PlayArrow sets the speed back to
+		// fMoveModeSpeed when it plays again.
+		Animation anim = goArrow.GetComponent<Animation>();
+		anim.animation["MoveModeArrow"].time = this.fRestTime;
+		anim.animation["MoveModeArrow"].speed = 0;
 	}
 }
